When PRM_2176 holds only a time of day, the test bench check is treated as finished today, so the finish date moves with every analysis and the serial number is never consulted. A value without a calendar date should count as no date and lead to the serial number fallback. The same should hold for the placeholder day 01.01.0001, whatever time it carries. Complete dates must keep their meaning.

When no time stamp has been found yet, the rule reads PRM_2176 and hands the text to DateTime.Parse with the de-DE culture and only AllowWhiteSpaces. With that style, .NET completes a text that has a time but no date with the current day. The parse therefore succeeds, invalidDatum stays false, and the result is nowhere near DateTime.MinValue, so the fallback to RuleBase.GetDateFromSerial is skipped. The existing comparison with DateTime.MinValue shows that an empty date is meant to trigger the fallback, but it only catches the exact value of midnight on 01.01.0001.

Take "08:15". Under the present lines it becomes today at 08:15, and tomorrow the same snapshot gives tomorrow at 08:15. RuleBase fetches this sub rule, so a drifting date probably reaches other rules as if it were a real finish time. With NoCurrentDateDefault the same text parses to 01.01.0001 08:15, whose Date equals DateTime.MinValue, so it counts as no date and the serial number decides. A full value such as "05.03.2019 08:15" gives 5 March 2019 at 08:15 both before and after, because the extra style only matters when the date part is absent.

Both halves are needed. The style alone would leave 01.01.0001 08:15 in place, since comparing the full value with DateTime.MinValue fails as soon as the time is not midnight. That is why I compare the Date part instead. I considered ParseExact with a fixed list of German formats, but it would reject spellings that the lenient parser accepts today, and I have no basis for deciding which of those devices actually write. Rejecting any result that falls on today is no better, because a bench check can genuinely finish on the day of the analysis.

I put the parsing into a small private method that returns a nullable date, so that the two reasons for having no date end in one answer and the invalidDatum flag is no longer needed. TryParse suits this: it returns false for null and for malformed text, which are the cases the catch block handles now, so a missing parameter still ends in the serial fallback. One deliberate side effect is that an explicit "01.01.0001 08:15" is accepted today and will now fall back as well, in line with how the bare placeholder is already treated. A text with day and month but no year is a separate matter: .NET still fills in the current year there, and this style does not alter that.

A test should use a snapshot without a usable log event and set PRM_2176 to "08:15", expecting the date derived from the serial number. "00:00" and "01.01.0001 08:15" belong beside it with the same expectation. A complete German date, with and without surrounding blanks, should still win over the serial number, and a missing parameter and plain garbage should keep falling back. None of these expectations depends on the day the test runs, which is exactly the property that is missing now.

@@ -90,10 +90,28 @@
             };
         }
 
+        /// <summary>
+        /// Parses a German-format date; null when the text is missing, malformed or holds no
+        /// calendar date.
+        /// </summary>
+        private static DateTime? ParseTestRunDate(string testRunDate)
+        {
+            // Without NoCurrentDateDefault a text with only a time of day would be completed with
+            // today's date; with it the date part stays at 01.01.0001.
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(testRunDate, new CultureInfo("de-DE"), styles, out parsedDate) || parsedDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return parsedDate;
+        }
+
         private AnalyzationResult AnalyzeImplRev1()
         {
             DateTime? testBenchCheckFinishedTimeStamp = null;
-            var invalidDatum = false;
             string testRunDate = null;
 
             var events = SnapshotFile.GetDeviceEventLogFile().EventLog.EventListOrdered;
@@ -104,19 +122,9 @@
             if (!testBenchCheckFinishedTimeStamp.HasValue)
             {
                 testRunDate = SnapshotFile.GetDeviceConfigFile()?.Dataset.Parameter.FirstOrDefault(x => x.Id == "PRM_2176")?.Value;
-                try
-                {
-                    // A missing config or parameter leaves testRunDate null, which DateTime.Parse
-                    // rejects by throwing, so that path also ends in the serial fallback.
-                    testBenchCheckFinishedTimeStamp = DateTime.Parse(testRunDate, new CultureInfo("de-DE"), DateTimeStyles.AllowWhiteSpaces);
-                }
-                catch (Exception)
-                {
-                    invalidDatum = true;
-                }
-
-                // DateTime.MinValue also counts as no date and triggers the fallback.
-                if (invalidDatum || testBenchCheckFinishedTimeStamp == DateTime.MinValue)
+                // A missing config or parameter leaves testRunDate null, which also yields no date.
+                testBenchCheckFinishedTimeStamp = ParseTestRunDate(testRunDate);
+                if (!testBenchCheckFinishedTimeStamp.HasValue)
                 {
                     // fall back to serial number information
                     testBenchCheckFinishedTimeStamp = RuleBase.GetDateFromSerial(SnapshotFile.SerialNumber);
